The machine sidebar does not reliably recognise a machine it already lists. If the file name stored in a job differs from the listed one only in letter case, showing that machine clears the job's reference, although Windows treats both names as the same file. Browsing to a machine that is already listed adds a second identical entry, and copies of one file in different subfolders also appear as repeated entries. Each machine should be listed once, and a stored name should find its entry whatever its case. References to machines that really are missing must still be reset.

The sidebar has to answer one question in three situations: is this machine already in LoadedMachines? At present only the CurrentMachine setter asks it, and it asks with `==`, which is an ordinal, case-sensitive string comparison. The FileName setter never asks and always adds a new MachineItem. The constructor never asks either and copies everything LoadMachines returns into the collection. The symptoms look different, but the cause is the same: there is no single notion of when two entries are the same machine.

The case problem is the most harmful because it loses data. When the lookup finds nothing, the setter assigns null to currentMachine.FileName, which is meant for files that no longer exist. The sidebar control builds this view model and then assigns CurrentMachine straight away, so merely showing the machine is enough to drop the reference. Suppose the job stores `lathe2\lathe2.xml` and the list holds `Lathe2\Lathe2.xml`. Today the comparison is false, selectedMachine becomes null and the stored name is wiped. With a comparison that ignores case, the listed entry is found, it becomes the selection and the stored name is left alone.

The duplicates are milder but confusing. With one entry `Lathe2\Lathe2.xml` in the list, setting FileName to the path of that same Lathe2.xml leaves two entries with the same relative name, and the second is selected. When CurrentMachine is assigned again, FirstOrDefault picks the first one, so the selection appears to jump between twins. Under the new lines the existing entry is selected, the list still holds one, and the name written to the tree item is the one that entry carries.

I put the comparison in one private lookup, FindMachine, and build AddMachine on top of it, which returns the entry already listed or adds the new one. The CurrentMachine setter uses the first; the FileName setter and the constructor use the second. Changing only the `==` would save the reference but leave the repeated entries, and three separate comparisons could drift apart again. StringComparison.OrdinalIgnoreCase is the right rule because these are file names, not text in the user's language, so the current culture should play no part.

Removing repeats inside LoadMachines would be the obvious alternative, but JobSetupIO calls that method directly with its own machines folder. I do not know whether it relies on one item per file found, so the method keeps returning what it returns today and only the sidebar's own list is reduced. The constructor walks that result in order, so the first copy is the one listed and the remaining entries keep their relative order.

Dropping later copies costs the user nothing they could use. An entry is identified by a relative name that ignores the folder, so two copies of Lathe2.xml in different subfolders write the same name to the tree item whichever is chosen. The same holds for browsing to a file elsewhere that shares a listed name: it selects the listed entry. One visible difference is that if the browsed path is spelled in another case, the tree item now receives the spelling already in the list.

When a stored name matches apart from case, I deliberately do not rewrite it to the listed spelling. Assigning CurrentMachine only displays a machine, and writing to the tree item there could probably mark the job as changed. A stored name of null still matches nothing, because the static string.Equals accepts null, and a name with no entry still ends in the reset. The file's opening summary says that setting FileName adds one more entry, which stops being true, so it has to be reworded.

Tests should pin down that a stored name differing only in case selects its entry and survives, and that an unknown name is still set to null. They should also set FileName to a listed machine and expect an unchanged count with that entry selected, set it to a new machine and expect one more, and build the view model over a folder with two same-named files in different subfolders and expect one entry.

@@ -3,9 +3,11 @@
  * reference in step with the chosen entry. The constructor scans the folder once into
  * LoadedMachines. Assigning CurrentMachine looks up the item's stored file name in that list, and
  * choosing SelectedMachine writes the entry's file name back to the tree item. Setting FileName
- * adds one more entry built from a chosen path and selects it.
+ * selects the entry for a chosen path, adding it first if the machine is not listed yet. Entries
+ * are told apart by their relative file names, ignoring case, and each machine is listed once.
  */
 using JobSetupUI.ViewModel.ModelTree;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,7 +23,8 @@
       set
       {
         currentMachine = value;
-        selectedMachine = LoadedMachines.FirstOrDefault(m => m.FileName == currentMachine.FileName);
+        // A match that differs only in case keeps the stored name as it is.
+        selectedMachine = FindMachine(currentMachine.FileName);
         // this may happen if there's an issue with reading the machine in the sim tree
         // reset then so it doesn't link to non-existent files
         if (selectedMachine == null)
@@ -56,9 +59,8 @@
       {
         if (value != null)
         {
-          var machine = new MachineItem(value);
-          LoadedMachines.Add(machine);
-          SelectedMachine = machine;
+          // Choosing a machine that is already listed selects its entry instead of repeating it.
+          SelectedMachine = AddMachine(new MachineItem(value));
         }
       }
     }
@@ -71,7 +73,30 @@
 
     public SidebarMachineVM(string folderPath)
     {
-      LoadedMachines = new ObservableCollection<MachineItem>(LoadMachines(folderPath));
+      LoadedMachines = new ObservableCollection<MachineItem>();
+      // Copies of one file in different subfolders share a relative name, so the tree item could
+      // not tell them apart. Only the first one found is listed.
+      foreach (var machine in LoadMachines(folderPath))
+        AddMachine(machine);
+    }
+
+    // Returns the listed entry for the machine, adding the given one if there is none yet.
+    MachineItem AddMachine(MachineItem machine)
+    {
+      var listed = FindMachine(machine.FileName);
+      if (listed != null)
+        return listed;
+
+      LoadedMachines.Add(machine);
+      return machine;
+    }
+
+    // Looks up an entry by its relative file name, or returns null if it is not listed. Case is
+    // ignored because Windows treats names that differ only in case as the same file.
+    MachineItem FindMachine(string fileName)
+    {
+      return LoadedMachines.FirstOrDefault(
+        m => string.Equals(m.FileName, fileName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static List<MachineItem> LoadMachines(string folderPath)
